The Storage tests leave several documented behaviours unchecked. The blank item made by the argument-less Add is never looked at. After an item is removed, nothing checks that a type search stops returning it while other items stay. Hash is only exercised through an attribute on the root, so an edit deeper in the document could go unnoticed. The tests never switch Storage.CurrentStorage, although the whole static API is meant to follow it, and a removed irradiance group is never registered again. Extend the tests so that these behaviours are pinned down.

The tests build a fresh Storage in the constructor and then use only the static calls. The first test adds three items from text and one through Storage.Add() with no arguments. It then checks lookup by Guid, search by root element name with and without a predicate, and removal of the view instrument. The only thing asserted after Storage.Remove(view) is that Contains(view) is now false. The blank item's id is thrown away, so nothing shows that it is stored under its own id. Nothing shows either that removing one instrument leaves the other reachable by type.

I want to keep the result of Storage.Add() as blank and assert that Contains(blank) holds and that it differs from view. After the removal, FindAllElements("instrument") should hold only the element named "cam", so asserting on its name with Single() is sharper than a count. A search for "material" should return nothing, since no material was added in that test. blank should still be present, which shows that Remove touches only the id it is given. In the present lines the search after removal is never made. With the new lines, FindAll("instrument") would yield exactly one id, where it yields two before the removal.

HashFollowsTheDocument checks that setting the name attribute on the document element changes Hash and raises HashChanged. Hash is supposed to follow the whole document, but only a root attribute is exercised. A hash that, say, looked only at the root element's attributes would pass today. I add a nested step right after the rename. I record the hash of the "b" state as renamed, reset the raised counter and append a new "layer" element made with Document.CreateElement. Hash must then differ from renamed, and HashChanged must fire again. When that child is removed, Hash must equal renamed once more. The return to renamed rests on the same rule the test already relies on when it says that identical content brings the original hash back. So I am not assuming anything new about how the hash is computed, only that it depends on content. The later steps of the test start from the "b" document again, so before is still the hash of the "a" form and the existing assertions are unaffected.

The biggest gap is Storage.CurrentStorage itself. The file's header says the static API works on it, yet every test just replaces it once in the constructor and never switches it. I add a test that makes its own Storage, installs it, adds an instrument and registers an irradiance group. It then installs a second, new Storage. There, Contains(id) must be false, FindAll("instrument") must be empty, and GetMaterialIrradianceGroups must be empty. Switching back to the first instance must make the id reachable again, with the name attribute still "v" and the groups still exactly { "g" }.

I only ever assign CurrentStorage and never read it, because assignment is how the file already uses it. Holding the first instance in a local is enough to switch back. An alternative would be to rely on the constructor's reset and compare state across tests. xUnit does not guarantee test order, though, so only a single test that does the switching itself can pin this down reliably.

Whether irradiance groups live on the instance, like items, is something I infer. The constructor's promise of "an empty Storage" for every test, together with IrradianceGroupsAreASet expecting exactly { "g" }, suggests they probably do. If they turn out to be shared statics, the new test will say so plainly, which is worth knowing too.

The set test registers "g" twice, registers and removes "h", and expects { "g" }. It does not show that a removed name can come back. I extend it so that "h" is registered again after the removal. The groups should then hold two names, and "h" should be among them. I use Count() and Assert.Contains rather than an ordered array because the order after a remove and re-add is not something the existing lines promise. The first assertion already compares against an ordered one-element array, which is fine for a single name. For the two-name case I do not want to fix an order the code never states.

Everything called here is already called in the file the same way: Add in two of its forms, Contains, Get, FindAll, FindAllElements, Remove and the three group calls. The rest is plain System.Xml, which the file already uses, and LINQ, which it imports, and the xUnit asserts Empty and Contains. No existing assertion is weakened or dropped. The new checks sit beside the old ones, and the only change to an existing line is that the return of Storage.Add() is now kept in a local instead of being discarded.

The points these tests pin down are that ids stay distinct and removal is precise, and that Hash reacts to nested structure and not only to root attributes. They also pin down that the static facade truly redirects to whatever CurrentStorage holds, for both items and irradiance groups, and that the group set allows a removed name to be registered again.

@@ -27,7 +27,9 @@
             // A declaration and a comment before the root are accepted, and the item is still
             // found by its root name.
             Storage.Add("<?xml version='1.0'?><!--stored--><environment name='sky'/>");
-            Storage.Add();
+            var blank = Storage.Add();
+            Assert.True(Storage.Contains(blank));
+            Assert.NotEqual(view, blank);
 
             Assert.True(Storage.Contains(view));
             Assert.Equal("v", Storage.Get(view).Document.DocumentElement.GetAttribute("name"));
@@ -36,6 +38,10 @@
             Assert.Equal("sky", Storage.FindAllElements("environment").Single().GetAttribute("name"));
             Storage.Remove(view);
             Assert.False(Storage.Contains(view));
+            // Removal is precise: the other instrument and the blank item stay reachable.
+            Assert.Equal("cam", Storage.FindAllElements("instrument").Single().GetAttribute("name"));
+            Assert.Empty(Storage.FindAll("material"));
+            Assert.True(Storage.Contains(blank));
         }
 
         [Fact]
@@ -51,6 +57,16 @@
             item.Document.DocumentElement.SetAttribute("name", "b");
             Assert.NotEqual(before, item.Hash);
             Assert.True(raised > 0);
+
+            // A nested edit counts too, and undoing it brings the hash of the renamed document back.
+            var renamed = item.Hash;
+            raised = 0;
+            var child = item.Document.CreateElement("layer");
+            item.Document.DocumentElement.AppendChild(child);
+            Assert.NotEqual(renamed, item.Hash);
+            Assert.True(raised > 0);
+            item.Document.DocumentElement.RemoveChild(child);
+            Assert.Equal(renamed, item.Hash);
 
             var document = new System.Xml.XmlDocument();
             document.LoadXml("<material name='a'/>");
@@ -68,6 +84,27 @@
         }
 
         [Fact]
+        public void StaticCallsFollowCurrentStorage()
+        {
+            var first = new Storage();
+            Storage.CurrentStorage = first;
+            var id = Storage.Add("<instrument name='v' type='view'/>");
+            Storage.RegisterMaterialIrradianceGroup("g");
+
+            // A fresh storage shares neither items nor irradiance groups with the first one.
+            Storage.CurrentStorage = new Storage();
+            Assert.False(Storage.Contains(id));
+            Assert.Empty(Storage.FindAll("instrument"));
+            Assert.Empty(Storage.GetMaterialIrradianceGroups());
+
+            // Switching back makes the first storage's content reachable again, unchanged.
+            Storage.CurrentStorage = first;
+            Assert.True(Storage.Contains(id));
+            Assert.Equal("v", Storage.Get(id).Document.DocumentElement.GetAttribute("name"));
+            Assert.Equal(new[] { "g" }, Storage.GetMaterialIrradianceGroups());
+        }
+
+        [Fact]
         public void IrradianceGroupsAreASet()
         {
             Storage.RegisterMaterialIrradianceGroup("g");
@@ -76,6 +113,10 @@
             Storage.RegisterMaterialIrradianceGroup("h");
             Storage.RemoveMaterialIrradianceGroup("h");
             Assert.Equal(new[] { "g" }, Storage.GetMaterialIrradianceGroups());
+            // A removed name can be registered again.
+            Storage.RegisterMaterialIrradianceGroup("h");
+            Assert.Equal(2, Storage.GetMaterialIrradianceGroups().Count());
+            Assert.Contains("h", Storage.GetMaterialIrradianceGroups());
         }
     }
 }
